When form appearances are generated, an annotation's text can take its styling, alignment or wording from the annotation handled before it, and the default style can come from a form processed earlier. An annotation with no appearance string of its own is drawn only if an earlier one had such a string, and a string that lacks a font, size or color makes generation fail.

Each annotation should depend only on itself and its own form's defaults, whatever the order. Missing parts should fall back to those defaults, with size taken from the box. An unknown alignment value should mean left. Without any font name, the existing appearance stays.

The trouble in GenerateAppearances is the lifetime of its working values. fieldAppearance, text, fontName, fontSize, textColor and the settings on format are all created before the loop over the annotations, so each of them outlives the annotation it belongs to. A few are cleared at the foot of the loop body, but fieldAppearance is not among them, and neither is anything on format.

fieldAppearance does the most damage. It is assigned only when the annotation has its own appearance string, yet the block that copies font name, size and color out of it only asks whether it is non-null. Once one annotation has supplied a string, every later annotation without one gets its fontName and fontSize from that earlier string.

The odd part is that the fallback to the form defaults depends on this leak. Without an own string, the else branch builds a font from defaultFontName at 85% of the box height, but never sets fontName. The drawing condition then demands a non-empty fontName. So the fallback draws only when a stale fieldAppearance happens to have filled that variable. Clearing fieldAppearance alone would therefore make things worse: annotations relying on the form defaults would never be drawn at all. Both halves have to be put right together.

Take a form whose default font name is F1, and two annotations with non-empty text: one with its own string giving F2, size 12 and a color, the other with no string and a box 20 high. In that order, the present code draws the first with F2 at 12 and the second with F1 at 17, because fontName still says F2 when the condition is checked. Reverse the order and the one without a string meets a null fieldAppearance, keeps an empty fontName and is not drawn. With the new lines it starts from F1 and a size of 17 and is drawn in either position, while the other still gets F2 at 12.

My approach is to start every annotation from the form defaults and let its own string override them. fontName begins as defaultFontName, textColor as defaultColor, and the size as 85% of the height. All of them are declared inside the loop body, so there is nothing left to reset. The alternative the code suggests is to add fieldAppearance to the assignments at the foot of the body, but those run only for an annotation that reaches that point. One that is abandoned earlier, which probably happens for several reasons in this loop, would still hand its text on to the next. Fresh declarations at the top cover every way out.

Starting from the defaults also settles the incomplete own string. Today each part is cast with as PdfString and mcz is called on the result straight away, so a string that gives F2 and 12 but no color ends in a NullReferenceException, and the remaining annotations are lost with it. Under the new lines each part is tested first. That same string gives F2 at 12 in the form's default color, and a string from which nothing usable is parsed behaves like having no string.

A parsed size of 0 must keep its present meaning: font stays null and nothing is drawn. I keep that test, now applied to the numeric size. The separate check that fontSize is non-empty can go, because an empty size text already fails in float.Parse before the condition is reached, and the fallback has no size text to check. The starting value of fontSize goes as well; no drawn font is ever built from it, since the size of an own string is read before it is parsed.

The format object can still be shared, provided both alignments are set for each annotation. LineAlignment is set to Middle once, before the loop, so a change made for one annotation, which the flag handling further down probably makes, stays in force afterwards. Setting Middle at the top of each pass restores it. For horizontal alignment, the switch handles 0, 1 and 2 and lets anything else inherit. A value of 5 after a right-aligned annotation is right-aligned today; it will be left-aligned, the same as 0.

The same kind of carry-over exists one level up. defaultAppearance is a field, written only when the form's entry is a PdfString, and its comment admits that a value from an earlier call is otherwise kept. One reader probably serves several pages and documents, so a form without a default string can be styled by an unrelated one. Clearing the field just before the entry is read closes that. An empty string is already its initial value, so ParseAppearance meets nothing new.

One result becomes stricter. If neither the annotation nor the form names a font, an annotation that follows a styled one is drawn today with a font created from an empty name. It will now be left alone, as already happens when it comes first. I prefer that to inventing a font, because the condition plainly intends a font name to be required. The comments on the field, the shared format, the alignment values and the drawing condition all need to say what is now true.

If the form supplies no color either, the brush is built from whatever defaultColor starts as, which is what the fallback branch does already. I leave that alone, though it is worth checking how PdfRGBColor treats an empty color, since more annotations will now take this path.

Tests should pin down order independence first: the same two annotations in both orders, with the same font and size expected each time. Next come an own string without a color, one without a size in a box 20 high expecting 17, and a size of 0 expecting no drawing. An alignment value of 5 after a right-aligned annotation should come out left. Finally, one reader should process a form with a default string and then one without, and the second must show no trace of the first.

@@ -22,9 +22,9 @@
     private static FormFieldReader instance;
     private static object syncRoot;
     /// <summary>
-    /// Set from the form's appearance string in GenerateAppearances. It is overwritten only when
-    /// that entry is a PdfString, so otherwise a value from an earlier call on the same instance is
-    /// kept.
+    /// Set from the form's appearance string in GenerateAppearances, which clears it before reading
+    /// that entry. A form whose entry is not a PdfString therefore leaves it empty, and a value from
+    /// an earlier call on the same instance is never used.
     /// </summary>
     private string defaultAppearance = string.Empty;
     /// <summary>
@@ -594,6 +594,9 @@
         {
             acroForm = (catalog.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfReference).alns() as PdfDictionary;
         }
+        // Cleared first, so a form without an appearance string does not take over the one of a
+        // form handled earlier by this instance.
+        defaultAppearance = string.Empty;
         if (acroForm != null && acroForm.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) is PdfString)
         {
             defaultAppearance = (acroForm.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfString).mcz();
@@ -607,7 +610,6 @@
         // The default appearance is parsed once, before the loop, and shared by all annotations
         // that lack their own.
         PdfDictionary defaults = this.ParseAppearance(defaultAppearance);
-        PdfDictionary fieldAppearance = null;
         string defaultFontName = string.Empty;
         if (defaults.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) is PdfString)
         {
@@ -620,17 +622,19 @@
             string[] colorParts = (defaults.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfString).mcz().Split(new char[] { ' ' });
             defaultColor = this.ParseColor(colorParts);
         }
-        string text = string.Empty;
-        string fontSize = LanvoDex.Actions.PdfNamedAction.b("}dn", 11);
-        Color textColor = Color.Black;
-        string fontName = string.Empty;
         RectangleF bounds = RectangleF.Empty;
-        // One format object serves every annotation, so alignment set for one annotation carries
-        // into the next unless it is set again.
+        // One format object serves every annotation, so both of its alignments are set again for
+        // each of them.
         PdfStringFormat format = new PdfStringFormat();
-        format.LineAlignment = PdfVerticalAlignment.Middle;
         for (int index = 0; index < annotations.apcu(); index++)
         {
+            // Every annotation starts from the form defaults and empty text, also after one that
+            // was skipped halfway, so nothing read from one annotation reaches the next.
+            PdfDictionary fieldAppearance = null;
+            string text = string.Empty;
+            string fontName = defaultFontName;
+            Color textColor = defaultColor;
+            format.LineAlignment = PdfVerticalAlignment.Middle;
             PdfDictionary field = null;
             if (annotations.apct(index) is PdfReference)
             {
@@ -669,11 +673,11 @@
             {
                 quadding = (field.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfNumber).adrm();
             }
-            // Values 0, 1 and 2 map to left, center and right; any other value leaves Alignment as
-            // the previous annotation left it.
+            // Values 0, 1 and 2 map to left, center and right; any other value is treated as left.
             switch (quadding)
             {
                 case 0:
+                default:
                     format.Alignment = PdfTextAlignment.Left;
                     break;
                 case 1:
@@ -733,40 +737,38 @@
                 string fieldAppearanceText = (field.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfString).mcz();
                 fieldAppearance = this.ParseAppearance(fieldAppearanceText);
             }
-            // The font name, size and color strings all come from the parsed appearance
-            // dictionary; the size stays a string until float.Parse below.
+            // Each part found in the annotation's own appearance string replaces the form default.
+            // A part missing there keeps the default, and a missing size keeps 85% of the box
+            // height; for example, a height of 20 gives 17.
+            float size = bounds.Size.Height * 0.85f;
             if (fieldAppearance != null)
             {
-                fontName = (fieldAppearance.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfString).mcz().TrimStart(new char[] { '/' });
-                fontSize = (fieldAppearance.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfString).mcz();
-                textColor = this.ParseColor((fieldAppearance.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfString).mcz().Split(new char[] { ' ' }));
+                if (fieldAppearance.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) is PdfString)
+                {
+                    fontName = (fieldAppearance.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfString).mcz().TrimStart(new char[] { '/' });
+                }
+                if (fieldAppearance.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) is PdfString)
+                {
+                    size = float.Parse((fieldAppearance.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfString).mcz());
+                }
+                if (fieldAppearance.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) is PdfString)
+                {
+                    textColor = this.ParseColor((fieldAppearance.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) as PdfString).mcz().Split(new char[] { ' ' }));
+                }
             }
             Font font = null;
-            // The brush starts with the default color and is replaced below depending on which
-            // branch supplies the font.
-            PdfSolidBrush brush = new PdfSolidBrush(new PdfRGBColor(defaultColor));
-            if (field.jve(LanvoDex.Actions.PdfNamedAction.b("}dn", 11)) is PdfString)
-            {
-                // A parsed size of 0 leaves font null, which blocks drawing for this annotation.
-                if (float.Parse(fontSize) != 0f)
-                {
-                    font = new Font(fontName, float.Parse(fontSize));
-                }
-                brush = new PdfSolidBrush(new PdfRGBColor(textColor));
-            }
-            else
-            {
-                // Without the annotation's own appearance string, the font size is 85% of the box
-                // height; for example, a height of 20 gives 17.
-                font = new Font(defaultFontName, bounds.Size.Height * 0.85f);
-                brush = new PdfSolidBrush(new PdfRGBColor(defaultColor));
-            }
+            // A parsed size of 0 leaves font null, which blocks drawing for this annotation.
+            if (size != 0f)
+            {
+                font = new Font(fontName, size);
+            }
+            PdfSolidBrush brush = new PdfSolidBrush(new PdfRGBColor(textColor));
             // The layout starts at the template origin and is one unit taller than the box, with
             // width equal to the box.
             RectangleF layout = new RectangleF(0f, 0f, bounds.Width, bounds.Height + 1f);
-            // Drawing needs non-empty text, font name and size and a created font; otherwise the
+            // Drawing needs non-empty text, a font name and a created font; otherwise the
             // annotation keeps whatever appearance it had.
-            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fontName) && !string.IsNullOrEmpty(fontSize) && font != null)
+            if (!string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(fontName) && font != null)
             {
                 PdfTrueTypeFont trueTypeFont = new PdfTrueTypeFont(font, true);
                 PdfTemplate template = new PdfTemplate(bounds.Size, false);
@@ -782,12 +784,6 @@
                 appearanceDictionary.jvm(LanvoDex.Actions.PdfNamedAction.b("}dn", 11), new PdfReference((IPdfWrapper)template));
                 field.jvm(LanvoDex.Actions.PdfNamedAction.b("}dn", 11), appearanceDictionary);
             }
-            // Per-annotation values are reset, so a later annotation cannot reuse this one's text,
-            // font name, size or color.
-            text = string.Empty;
-            fontName = string.Empty;
-            fontSize = string.Empty;
-            textColor = Color.Empty;
             // The System.Drawing font is disposed once the template has been drawn with it.
             if (font != null)
             {
